The caravan menu only ever shows the first five items of the inventory. Anything from the sixth item on cannot be seen or equipped until earlier items are gone, and the page number label is never filled in.

Let the player turn through the whole inventory with the Page Down and Page Up keys, stopping at the first and last page. The label should read like "2/3". A right-click must equip and remove the item actually displayed, and emptying the last page should bring the player back to one that exists. Slots without an item should be hidden from the moment the menu opens, as they already are after a refresh.

The menu has five slots and an integer `page`, and the lines that fill the slots already read `oldEq [page * 5 + i]`. So paging is half present: the lookup knows about pages, but nothing moves `page` off zero, and `inventoryPageNum` never receives a text. With seven items, the slots hold items 0 to 4, and items 5 and 6 stay out of reach until something ahead of them leaves the inventory.

Simply changing `page` on a key press would not be enough, because the surrounding lines still assume page zero. The visibility test is `oldEq.Length > i`, which ignores the page. With seven items and `page` at 1, slot 2 passes that test since 7 is greater than 2, and the lookup then asks for index 7 of an array whose last index is 6. That throws. The test and the lookup have to use the same index, so I compute the page's first index once and use it for both.

The right-click path has the same flaw in a quieter form. It equips `invDisplays [i].holding`, which is the displayed item, but then calls `c.RemoveItemNum (i)` with the bare slot number. On the second page, a right-click on slot 1 would equip item 6 and remove item 1, so the player would lose one item and keep a duplicate of another. On the first page the two numbers agree, which is why it does no harm today. The removal has to take `page * slotsPerPage + i`, which gives 6 in that example and still gives 1 on the first page.

For turning pages I use Unity's own `Input.GetKeyDown` with Page Down and Page Up. On-screen buttons would need new scene objects and wiring outside this class, while keys let the feature stand alone. Other parts of the program read the mouse position through `FInput`, and whether that class also offers key queries still has to be checked; if it does, switching over is a small matter. I read the keys after the check for a new inventory array and before the right-click loop, so a page turned in one frame is already filled when clicks are tested in that frame.

I put the range limit inside `RefreshInventory` and not at the key presses. The page can fall out of range in two ways: the player pushes past an end, or the inventory shrinks underneath the page. Both end in a refresh, so one clamp there covers them. With six items on the second page, equipping the single item there without displacing anything leaves five items, hence one page, and the next refresh moves `page` from 1 to 0. If the equip does displace an item, that item goes back through `c.AddItem` before the next `Update` compares the arrays, so the count is six again and the player stays on the second page. This assumes that removing and adding items assigns a new array, which the reference comparison in `Update` already relies on.

The page count is the length divided by five, rounded up, with a minimum of one. The minimum matters for an empty inventory: without it the upper bound of the clamp would be minus one and the label would read "0/0". With it, an empty inventory is one page with every slot hidden and the label "1/1". Ten items give exactly two pages, not a third empty one.

`Start` has its own copy of the fill logic, and it never hides anything: with three items, slots 3 and 4 stay active with whatever the prefab holds until the first refresh. Keeping that copy would also mean writing the label in two places. I have `Start` create and position the slots and then call `RefreshInventory` once, so the opening view follows the same rules as every later one. The visible difference is that empty slots are hidden at once, which the task asks for.

The label needs one precaution. Since nothing has ever written to `inventoryPageNum`, a menu set up without it has worked so far. The code that builds this menu assigns fields such as `caravanCam`, `list` and `selectedDisplay`, but whether every setup supplies the label has to be checked. I therefore write the text only when the label exists. The public fields and the signature of `RefreshInventory` stay as they are, so existing setup code and the displays that read `caravanCam` still compile.

A test should pin down the boundaries with seven items: the opening page shows five slots and "1/2", Page Up there changes nothing, Page Down shows items 5 and 6 with three slots hidden and "2/2", and another Page Down stays put. It should then right-click slot 1 on the second page and check that item 6, not item 1, leaves the inventory. Two more cases are worth having: six items with the last one equipped from the second page, which must land on "1/1", and an empty inventory, which must open without an exception.

@@ -1,7 +1,9 @@
 /*
- * Shows five inventory slots for the saved caravan and lets a right-click equip an item on the
- * party member selected in charDisplay. Update watches c.inventory for a new array and refreshes
- * the slots when one appears. It also mirrors the static highlightItem into selectedDisplay. On a
+ * Shows the saved caravan's inventory one page of five slots at a time and lets a right-click
+ * equip an item on the party member selected in charDisplay. Page Down and Page Up turn the pages,
+ * and inventoryPageNum shows which one is open. Update watches c.inventory for a new array and
+ * refreshes the slots when one appears. It also mirrors the static highlightItem into
+ * selectedDisplay. On a
  * right-click it equips the item, removes it from the inventory and puts back any item the equip
  * displaced.
  */
@@ -25,6 +27,8 @@
 
 	caravan c;
 
+	const int slotsPerPage = 5;
+	// Counted from 0; the label shows it counted from 1.
 	int page;
 	battleEquipable[] oldEq;
 
@@ -36,16 +40,14 @@
 			c = fgm.inst.currentSave.saveCaravan;
 			oldEq = c.inventory;
 		}
-		invDisplays = new itemDisplay[5];
-		for (int i = 0; i < 5; i++) {
+		invDisplays = new itemDisplay[slotsPerPage];
+		for (int i = 0; i < slotsPerPage; i++) {
 			invDisplays [i] = ((GameObject)Instantiate (Resources.Load ("caravan/item"))).GetComponent<itemDisplay> ();
 			invDisplays [i].transform.parent = list.transform;
 			// Slots are stacked 25 units apart going downward from the marker.
 			invDisplays [i].transform.localPosition = firstItemMarker.transform.localPosition + new Vector3 (0, -25 * i, 0);
-			if (oldEq.Length > i) {
-				invDisplays [i].SetItem (oldEq [page * 5 + i], null, -1);
-			}
 		}
+		RefreshInventory ();
 	}
 
 	void Update ()
@@ -54,6 +56,15 @@
 		// refresh; edits made in place to the same array go unnoticed.
 		if (c.inventory != oldEq) {
 			oldEq = c.inventory;
+			RefreshInventory ();
+		}
+		// Pages turn before the clicks are tested below, so a click always meets the slots as they
+		// are now filled. RefreshInventory keeps page within range.
+		if (Input.GetKeyDown (KeyCode.PageDown)) {
+			page++;
+			RefreshInventory ();
+		} else if (Input.GetKeyDown (KeyCode.PageUp)) {
+			page--;
 			RefreshInventory ();
 		}
 		if (highlightItem == null) {
@@ -68,7 +79,8 @@
 				// by index first, and then any replaced item is added back to the inventory.
 				battleEquipable replace = c.party [charDisplay.selectedMan].AddItem (invDisplays [i].holding as battleEquipable);
 				charDisplay.RefreshCard ();
-				c.RemoveItemNum (i);
+				// i counts slots on the open page, the inventory counts from its first item.
+				c.RemoveItemNum (page * slotsPerPage + i);
 				if (replace != null) {
 					c.AddItem (replace);
 				}
@@ -76,13 +88,26 @@
 		}
 	}
 	public void RefreshInventory(){
-		for (int i = 0; i < 5; i++) {
-			// A slot is shown only if the inventory is longer than its index: with 3 items, slots
-			// 0 to 2 show and 3 to 4 are hidden.
-			invDisplays [i].gameObject.SetActive (oldEq.Length > i);
-			if (oldEq.Length > i) {
-				invDisplays [i].SetItem (oldEq [page * 5 + i], null, -1);
+		// The page can be out of range after a key press at either end, or after the only item on
+		// the last page was equipped.
+		page = Mathf.Clamp (page, 0, PageCount () - 1);
+		int first = page * slotsPerPage;
+		for (int i = 0; i < slotsPerPage; i++) {
+			// A slot is shown only if the inventory reaches its item: with 7 items, the second page
+			// shows slots 0 and 1 and hides 2 to 4.
+			bool filled = oldEq.Length > first + i;
+			invDisplays [i].gameObject.SetActive (filled);
+			if (filled) {
+				invDisplays [i].SetItem (oldEq [first + i], null, -1);
 			}
 		}
+		// The menu also works without a label.
+		if (inventoryPageNum != null) {
+			inventoryPageNum.text = (page + 1) + "/" + PageCount ();
+		}
+	}
+	// Rounds up, and counts an empty inventory as one empty page.
+	int PageCount(){
+		return Mathf.Max (1, (oldEq.Length + slotsPerPage - 1) / slotsPerPage);
 	}
 }
